Walking up to an interaction item changes how far from its target the character stops, and that distance then sticks. A later click on plain ground, or an automatic turn-back at the end of a road, still uses the last item's distance, so the character halts short of the clicked spot or return point, or does not set off at all when the target is close. An item's stopping distance should apply only to the walk to that item. Every other walk should use the distance the agent is set up with in the scene. Item distances and the end-of-road schedule should stay as they are.

The stopping distance on a NavMeshAgent is persistent state. Once something assigns it, it holds for every later destination until something assigns it again. The click handling gives items tagged CollisionBox their own value, and the comment above that branch names one: InteractionItem11 stops 1.6 units away. That suits a walk to an item, where the character should stand in front of it rather than on top of it, but it is wrong for any walk that has nothing to do with an item.

The turn-back has the same weakness. Each of the five endLoad cases cancels the repeating check, assigns agent.destination from returnPoint, sends BootsBackClick to camController and restarts the check. None of them touches agent.stoppingDistance, so the walk back inherits whatever the last item left behind. Start does not record the distance configured on the component either, so once an item has overwritten it there is nothing to go back to.

Take a concrete case. Suppose the component is configured with a stopping distance of 0 and the player clicks InteractionItem11, which leaves it at 1.6. The player then clicks ground with a path 1.2 units long. Today the agent still has 1.6, the target already lies inside that radius, and the agent has no reason to move. The arrival test elsewhere in the class probably compares the remaining distance with the same property, in which case the click would also count as an arrival straight away. With the configured value put back before the destination is chosen, the agent has 0 for that click and walks the 1.2 units.

The turn-back shows it too. If the check matches endLoad02 after that same item, the agent heads for returnPoint[1] but settles about 1.6 units before it. With the configured 0 restored, it aims for the point itself. How close the character really ends up also depends on the animation, so I would not expect an exact landing, only that the item's margin no longer plays a part.

The value to restore should be the one on the component, read once in Start right after GetComponent, before any click can alter it. A hard-coded 0 would be simpler, but it would silently override whatever a designer has entered for this character. Reading it also means that walks made before any item has been clicked behave just as they do now, because the restored number is the one already in force.

For clicks, I want the restore to happen ahead of the CollisionBox test rather than only on the plain-ground side. Every accepted click then starts from the configured distance, and an item replaces it within the same call, so InteractionItem11 still ends up with 1.6. It also means that a case added later without a distance of its own would get the configured one instead of a leftover. Clearing the value on arrival is the other option, but a walk can be interrupted by another click or a turn-back before it arrives, and lowering the radius while the character stands at an item could set it moving again.

The position inside the click handling matters as well. The restore sits after the old marker has been cleaned up, so it runs only for a click that is really going to give the agent a new target. Restoring any earlier risks changing the distance of a walk still in progress when the click turns out to be ignored.

For the turn-back, the five cases repeat the same four calls and differ only in the returnPoint index, 0 to 4. Writing the restore five times would invite exactly this sort of omission, so I would move the sequence into one private method that takes the index. The order stays: cancel first, then the destination, then BootsBackClick, then the restart at 5 seconds and every 3 seconds. The restore goes just before the destination. Passing the index rather than the GameObject keeps the array lookup after the cancel, where it is today. The log texts and case names stay in the switch, and the method name isEndRoad must not change because it is invoked by string.

One thing still has to be checked: whether another script, or a class derived from this one, sets the agent's stopping distance at run time and relies on it lasting. Such a value would now give way to the configured one on the next click or turn-back. I think that is unlikely.

A play-mode test should give the agent a distinctive configured distance, say 0.3, then pin three things: after a click on InteractionItem11 the distance is 1.6, after a following ground click it is 0.3, and after an item click followed by a match on endLoad05 it is 0.3 with the destination at returnPoint[4]. The last case also proves the index mapping at its far end. Repeating the turn-back should still leave a single repeating check.

@@ -25,6 +25,11 @@
     private bool bNavigationOn = true;
     private bool bUserInput = true;
     private bool bHasDestination;
+    /// <summary>
+    /// Stopping distance configured on the NavMeshAgent, used for every walk that does not lead
+    /// to an item with a distance of its own.
+    /// </summary>
+    private float defaultStoppingDistance;
     private ItemInfo itemInfo;
     public GameObject camController;
 
@@ -34,6 +39,8 @@
         // Rotation comes from root motion in OnAnimatorMove, so the agent must not turn the
         // transform itself.
         agent.updateRotation = false;
+        // Read before any click, because walking to an item overwrites the agent's value.
+        defaultStoppingDistance = agent.stoppingDistance;
         animator = GetComponent<Animator>();
         locomotion = new Locomotion(animator);
         particleClone = null;
@@ -69,6 +76,10 @@
                 Destroy(particleClone);
                 particleClone = null;
             }
+            // The agent keeps its stopping distance between walks, so the one left by an earlier
+            // item is dropped here; an item clicked now sets its own below.
+            agent.stoppingDistance = defaultStoppingDistance;
+
             // Items tagged CollisionBox get a raised marker and their own stopping distance, e.g.
             // "InteractionItem11" puts the marker 1.25 up and 0.1 back in z and stops 1.6 units
             // away.
@@ -233,44 +244,43 @@
                 {
                     case "endLoad01":
                         Debug.Log("endLoad01");
-                        // Cancelling first keeps the restart below from stacking a second
-                        // repeating schedule.
-                        CancelInvoke("isEndRoad");
-                        agent.destination = returnPoint[0].transform.position;
-                        camController.SendMessage("BootsBackClick");
-                        InvokeRepeating("isEndRoad", 5.0f, 3.0f);
+                        TurnBack(0);
                         break;
                     case "endLoad02":
                         Debug.Log("endLoad02");
-                        CancelInvoke("isEndRoad");
-                        agent.destination = returnPoint[1].transform.position;
-                        camController.SendMessage("BootsBackClick");
-                        InvokeRepeating("isEndRoad", 5.0f, 3.0f);
+                        TurnBack(1);
                         break;
                     case "endLoad03":
                         Debug.Log("endLoad03");
-                        CancelInvoke("isEndRoad");
-                        agent.destination = returnPoint[2].transform.position;
-                        camController.SendMessage("BootsBackClick");
-                        InvokeRepeating("isEndRoad", 5.0f, 3.0f);
+                        TurnBack(2);
                         break;
                     case "endLoad04":
                         Debug.Log("endLoad04");
-                        CancelInvoke("isEndRoad");
-                        agent.destination = returnPoint[3].transform.position;
-                        camController.SendMessage("BootsBackClick");
-                        InvokeRepeating("isEndRoad", 5.0f, 3.0f);
+                        TurnBack(3);
                         break;
                     case "endLoad05":
                         Debug.Log("endLoad05");
-                        CancelInvoke("isEndRoad");
-                        agent.destination = returnPoint[4].transform.position;
-                        camController.SendMessage("BootsBackClick");
-                        InvokeRepeating("isEndRoad", 5.0f, 3.0f);
-                        break;
-                }
-            }
-        }
+                        TurnBack(4);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to returnPoint[index], tells camController and restarts the end-of-road
+    /// check.
+    /// </summary>
+    private void TurnBack(int index)
+    {
+        // Cancelling first keeps the restart below from stacking a second repeating schedule.
+        CancelInvoke("isEndRoad");
+        // A return point is not an item, so the distance of the last clicked item must not make
+        // the agent stop short of it.
+        agent.stoppingDistance = defaultStoppingDistance;
+        agent.destination = returnPoint[index].transform.position;
+        camController.SendMessage("BootsBackClick");
+        InvokeRepeating("isEndRoad", 5.0f, 3.0f);
     }
 
     #region external condition
